A container can only be changed one cell at a time. A count larger than one stack is refused outright, even when several cells together have room for it, and a thing spread over several cells cannot be paid out in one request. Callers have to work out the split themselves and risk leaving storage half changed.

The container should accept a count across as many cells as needed, filling started stacks first, take a count out the same way, and say how much of a thing it holds. Both changes must be all-or-nothing and notify listeners once. Existing single-cell calls keep their results.

Every operation that changes quantities here starts from an index. Put looks at one cell, checks that it is empty or holds the same type, and then accepts the count only if that one cell can take all of it. Remove likewise looks at one cell and hands the count straight to it. Neither has any notion of the container as a whole, although a player thinks in those terms: I have 15 pieces of wood, put them in my bag.

The limit in Put is strict. For a stackable thing it requires cell.Quantity + count <= target.StackSize, and for anything else it requires an empty cell and a count of exactly 1. So a count above the stack size can never be accepted by any index. It does not matter how many empty cells there are, because the method returns false for each one in turn.

Callers feel this already. The save game code puts starting equipment with _inventory.Put(_inventory.FindFirstEmpty(), ...) and puts ingredient amounts at a running index. An amount that exceeds one stack would be refused there, probably without anyone noticing, since those calls do not look at the result. I leave those callers alone, but they show why the container should be able to do the split itself.

I could ask callers to loop over Put. That is a poor answer for two reasons. Each successful Put calls Storage.Fire, so listeners would be told about every intermediate state, and a loop that runs out of room halfway has already changed storage and needs undoing. Both problems disappear if the container measures first, then writes, then fires once.

Relaxing Put so that it spills into neighbouring cells is the other tempting route, and I reject it. Its contract is about one cell, and its callers choose the index on purpose. A drop onto cell 2 that quietly fills cell 5 would be a surprise. The wider behaviour therefore gets its own entry points: Distribute for putting in, Collect for taking out and CountOf for asking how much is held.

Distribute needs to know how much each cell can still take, and that is the very rule buried in Put's two branches. Copying it would give the file two versions of the stacking rules that can drift apart. I move it to one helper, RoomIn, which answers 0 for a cell holding something else, 1 or 0 for a non-stackable thing depending on whether the cell is empty, and the remaining stack space otherwise. Put then becomes a comparison of count with that number.

That rewrite has to leave Put's answers alone. With a stack size of 10 and 7 held, the present lines accept 3, because 7 + 3 is 10, and reject 4. The new lines compute room 3, so 3 passes and 4 does not. For a non-stackable thing the count is already at least 1 after the guard, so a count no greater than a room of 1 is the same as count == 1 in an empty cell. The type mismatch still answers before the database is asked, as it does now. The price is a second _database.Get in a successful Put, which is probably just a lookup.

There is one arithmetic corner where the two forms differ. A count near int.MaxValue makes the present sum wrap to a negative number, which passes the comparison, while the subtraction rejects it. No sensible caller passes such a count, and refusing it is what the stack rule means anyway. The room is also clamped at zero, so a cell that somehow holds more than its stack size cannot subtract from the total of the other cells.

For the order of filling, I want started stacks topped up before any empty cell is opened, otherwise a bag fills with fragments. Sorting the cells that have room by IsEmpty does this, because false sorts before true, and OrderBy is stable, so index order survives within each group. I turn the selection into an array before writing, since the writes change the very properties it is based on. System.Linq is the only new import. The total room is summed as long so that large stack sizes cannot overflow it.

Take stacks of 10, with 7 wood in cell 0, something else in cell 1, and cells 2 and 3 empty. Today Put of 15 wood fails at every index: 7 + 15 is 22 in cell 0, the type differs in cell 1, and 15 exceeds 10 in the empty ones. Distribute finds room for 3, 10 and 10, which is 23, so it accepts 15 and leaves 10 in cell 0, 10 in cell 2 and 2 in cell 3. A request for 24 returns false before any cell is touched.

Collect mirrors this from the other side. Continuing with those 22 wood, asking for 12 empties cell 0 and takes 2 from cell 2, leaving 8 there and 2 in cell 3. With the present Remove, a caller would have to name cell 0 with 10 and cell 2 with 2 in separate calls. Asking for 23 fails because CountOf answers 22. Cells are drained from the lowest index up, which is predictable and easy to explain. Each portion is at most what the cell holds, so Collect never asks a cell for more than it has.

Remove itself still does not compare its count with the cell's quantity. That looks lax, but existing callers may rely on it, so I keep the behaviour and its comment. It only shares the new guard for an empty request and the new Holds check, and both say exactly what the present conditions say. I do depend on Cell.Remove leaving a cell empty once its whole quantity is gone. Remove probably relies on the same thing today, but it is worth checking in Cell.

The comment at the top of the file describes only cells addressed by index, so it has to mention the operations on the whole container, and it should state that they measure first and leave storage untouched when the full count cannot be handled. The sentence about Check stays correct, because only the methods taking an index go through it. The new ones walk Storage.Cells directly and have no index to validate.

Tests should pin the 15 wood example cell by cell, the refusal of 24 with every quantity unchanged, and the matching pair for Collect. A non-stackable thing with a count of 3 should land in three empty cells and be refused when only two are free. Each success should fire exactly once and each refusal not at all. A few existing Put cases, with 3 and 4 on top of 7 and a count of 2 for a non-stackable thing, guard the shared rule, and a None thing or a count of 0 should be refused by both new operations.

@@ -1,10 +1,13 @@
 /*
- * Edits a fixed array of storage cells addressed by index: putting, removing, swapping, merging
- * stacks and toggling selection. Item rules such as stackability and stack size come from the
+ * Edits a fixed array of storage cells, either one cell addressed by index (putting, removing,
+ * swapping, merging stacks, toggling selection) or the container as a whole (spreading a count
+ * over cells and collecting it again). Item rules such as stackability and stack size come from the
  * injected items database, and every successful change calls Storage.Fire so listeners see the new
  * state. Each index-based method first passes the index through Check and leaves storage untouched
- * when it fails.
+ * when it fails. The whole-container methods measure first and leave storage untouched when the
+ * full count cannot be handled.
  */
+using System.Linq;
 using Containers.Models;
 using UnityEngine;
 using Zenject;
@@ -25,37 +28,15 @@
         /// </summary>
         public bool Put(int index, Things.Models.ThingType thing, int count = 1)
         {
-            if (!Check(index) || thing == Things.Models.Item.None || count < 1)
+            if (!Check(index) || IsNothing(thing, count))
                 return false;
 
             var cell = Storage.Cells[index];
-            if (!cell.IsEmpty() && !cell.Thing.Is(thing)) return false;
-
-            var target = _database.Get(thing);
-            if (target.Stackable)
-            {
-                // For stackable things the total must fit the stack, e.g. stack size 10 with 7
-                // held takes 3 but rejects 4.
-                if (cell.Quantity + count <= target.StackSize)
-                {
-                    cell.Put(target, count);
-                    Storage.Fire();
-                    return true;
-                }
-            }
-            else
-            {
-                // Non-stackable things occupy a cell alone, so only a single unit into an empty
-                // cell is allowed.
-                if (cell.IsEmpty() && count == 1)
-                {
-                    cell.Put(target, count);
-                    Storage.Fire();
-                    return true;
-                }
-            }
-
-            return false;
+            if (count > RoomIn(cell, thing)) return false;
+
+            cell.Put(_database.Get(thing), count);
+            Storage.Fire();
+            return true;
         }
 
         /// <summary>
@@ -77,19 +58,74 @@
             return index;
         }
 
+        /// <summary>
+        /// Spreads the count over as many cells as it needs, topping up started stacks before
+        /// opening empty cells; the whole count goes in or nothing does.
+        /// </summary>
+        public bool Distribute(Things.Models.ThingType thing, int count = 1)
+        {
+            if (IsNothing(thing, count)) return false;
+
+            // false sorts before true and the sort is stable, so started stacks come first and
+            // index order is kept within each group.
+            var cells = Storage.Cells.Where(c => RoomIn(c, thing) > 0).OrderBy(c => c.IsEmpty()).ToArray();
+            if (cells.Sum(c => (long) RoomIn(c, thing)) < count) return false;
+
+            var target = _database.Get(thing);
+            var left = count;
+            foreach (var cell in cells)
+            {
+                if (left == 0) break;
+                var portion = Mathf.Min(RoomIn(cell, thing), left);
+                cell.Put(target, portion);
+                left -= portion;
+            }
+
+            Storage.Fire();
+            return true;
+        }
+
         public bool Remove(int index, Things.Models.ThingType thing, int count = 1)
         {
-            if (!Check(index) || thing == Things.Models.Item.None || count < 1)
+            if (!Check(index) || IsNothing(thing, count))
                 return false;
 
             var cell = Storage.Cells[index];
             // Only the type is checked; count goes to the cell without being compared to its
             // quantity.
-            if (cell.IsEmpty() || !cell.Thing.Is(thing)) return false;
+            if (!Holds(cell, thing)) return false;
             cell.Remove(count);
             Storage.Fire();
             return true;
         }
+
+        /// <summary>
+        /// Takes the count out of as many cells as it needs, lowest index first; when the container
+        /// holds fewer units, nothing is taken.
+        /// </summary>
+        public bool Collect(Things.Models.ThingType thing, int count = 1)
+        {
+            if (IsNothing(thing, count) || CountOf(thing) < count) return false;
+
+            var left = count;
+            foreach (var cell in Storage.Cells)
+            {
+                if (left == 0) break;
+                if (!Holds(cell, thing)) continue;
+                var portion = Mathf.Min(cell.Quantity, left);
+                cell.Remove(portion);
+                left -= portion;
+            }
+
+            Storage.Fire();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many units of the thing all cells hold together.
+        /// </summary>
+        public int CountOf(Things.Models.ThingType thing) =>
+            Storage.Cells.Where(c => Holds(c, thing)).Sum(c => c.Quantity);
 
         public bool Swap(int index, Cell other)
         {
@@ -156,5 +192,27 @@
         }
 
         private bool Check(int index) => index > -1 && index < Storage.Length;
+
+        private static bool IsNothing(Things.Models.ThingType thing, int count) =>
+            thing == Things.Models.Item.None || count < 1;
+
+        private static bool Holds(Cell cell, Things.Models.ThingType thing) =>
+            !cell.IsEmpty() && cell.Thing.Is(thing);
+
+        /// <summary>
+        /// Returns how many more units of the thing the cell can take, never less than zero.
+        /// </summary>
+        private int RoomIn(Cell cell, Things.Models.ThingType thing)
+        {
+            if (!cell.IsEmpty() && !cell.Thing.Is(thing)) return 0;
+
+            var target = _database.Get(thing);
+            // Non-stackable things occupy a cell alone, so only an empty cell takes a single unit.
+            if (!target.Stackable) return cell.IsEmpty() ? 1 : 0;
+
+            // For stackable things the total must fit the stack, e.g. stack size 10 with 7 held
+            // leaves room for 3.
+            return Mathf.Max(0, target.StackSize - cell.Quantity);
+        }
     }
 }
